A dropped object can be flung straight through walls, fences and ceilings. The bounce moves it along the whole sideways distance of the given vector, and nothing checks whether anything solid lies in the way. Loot dropped near a wall can therefore end up behind it or inside it, where the player cannot reach it. The object should follow its arc only until it meets solid geometry, stopping a little short of it, and then fall as it does now. Triggers, character controllers and the object itself should still be ignored, as they are for the ground check.

Today `Fly` takes the sideways part of the bounce vector as `across` and its upward part as `rise`. Over `riseTime` it sets the position to `start + across * k` plus the height `rise * (1f - (1f - k) * (1f - k))`, for k running from 0 to 1. Only after that does it ask `RestHeight` for the ground under the top of the arc and drop onto it. During the arc nothing consults physics at all. The only raycast in the file is the downward one in `RestHeight`, and it starts at a point the arc has already reached. So if the bounce carries the object across a wall, it goes through it. If the arc rises into a low ceiling, it ends up inside it. The fall then lands it on whatever ground lies beyond. For `Droppable`, which bounces drops with `direction * (Random.value + 0.2f)`, this happens whenever something dies next to geometry.

The fix has to limit how far along the arc the object travels. The end point is not the only thing to check: a wall can stand between start and top while the top lies in open air on the other side. I also cannot test just the straight chord from start to top. The arc height `rise * (2k - k²)` is never below `rise * k`, so the arc always runs above the chord, and a ceiling or overhang can cut the arc while missing the chord. A single horizontal ray at start height would be wrong the other way. It would stop an object at the foot of a slope the arc clears easily. So I sample the arc in eight segments, using the same formula the loop uses, and raycast each segment from its start to its end. At the first solid hit the object stops at the hit, minus a margin of the collider's larger horizontal extent, so it does not end up half inside the wall. The result is a fraction of the arc, `reach`. The rise loop then runs only to `riseTime * reach`, and the fall phase starts from wherever that leaves the object. Cutting the arc short keeps the motion on the same curve up to the wall, which looks like hitting it. Squashing the whole vector would change the path even when the obstacle is near the end.

The arc formula now appears both in the loop and in the sampling, so it belongs in one small static helper. Both users then share it, and the object follows exactly the path that was checked. The filter in `RestHeight` must apply the same way to the arc check: skip triggers, skip `CharacterController`s (probably the player standing next to the drop), and skip the object's own colliders. I move the nearest-solid-hit loop into a shared helper that takes a direction and a maximum distance. `RestHeight` then calls it with `Vector3.down` and `Mathf.Infinity`, which is what the two-argument `RaycastAll` did. The ground result and the fallback to `start.y` stay the same.

Within a hit segment I turn the hit distance into a fraction by dividing by the segment length. That treats the segment as linear in k, which is close enough over an eighth of the arc. Because the ray is cast out to the segment length plus the margin, `nearest < length + margin` guarantees `nearest - margin < length`, so the fraction within a segment stays below 1. The clamp at 0 handles walls closer than the margin: the object then leaves at k = 0 and simply falls.

Take a bounce of (3, 2, 0) with normal gravity. `rise` is 2 and `riseTime` is sqrt(4 / 9.81), about 0.64 s. Put a tall wall 1.5 to the side of `start`, and a collider whose extents make the margin 0.25. Today the object passes the wall, tops out at x = 3 behind it and falls there.

With the new lines, segments one to three reach no farther than x = 1.125, and their rays plus the margin stay short of the wall. The fourth segment runs from (1.125, 1.219) to (1.5, 1.5). It is about 0.469 long with a direction x part of 0.8, so the wall is hit at about 0.469. That gives along = 0.219 and reach ≈ (3 + 0.467) / 8 ≈ 0.43. The object rises until about x = 1.3, roughly 0.2 short of the wall face, and then falls on the near side.

The edge cases are these. With a zero bounce, or `bounce.y <= 0` and no sideways part, every segment has zero length and is skipped, so `reach` is 1 and the behaviour is unchanged. With `rise` 0 the arc is flat at start height, and the sampling casts flat rays, as it should. With no collider the margin is 0, as `bottom` already is in `RestHeight`. When `reach` is 0 the rise loop does not run, so `RestHeight` is asked from `start`. `busy` is set and cleared exactly as before, so `Pickup` still waits for the drop to settle. The header comment and the comment above the rise loop must both mention stopping short of solid geometry.

A test should pin a few things. A bounce toward a box collider must leave the object on the near side of it. A bounce through open air must end at `start + across` above the ground, as before. An obstacle that is a trigger or a `CharacterController` must not stop the arc. The existing check that `busy` is true during the flight still holds.

@@ -1,7 +1,8 @@
 /*
  * Moves a dropped object after it is spawned. Bounce carries it along the given vector in a rising
- * arc and lets it fall from there, with gravity, onto the first solid ground a downward ray finds, or
- * back to its start height when there is none. busy stays true until it lies still, so a Pickup on
+ * arc, stopping short of anything solid in the way, and lets it fall from there, with gravity, onto
+ * the first solid ground a downward ray finds, or back to its start height when there is none.
+ * busy stays true until it lies still, so a Pickup on
  * the same object waits for it.
  */
 using UnityEngine;
@@ -34,18 +35,19 @@
 		float rise = Mathf.Max(bounce.y, 0f);
 		Vector3 across = new Vector3(bounce.x, 0f, bounce.z);
 
-		// Up along the vector, slowing as a thrown object does; the top is reached after riseTime.
+		// Up along the vector, slowing as a thrown object does; the top is reached after riseTime,
+		// unless something solid lies on the arc, in which case it stops short of it.
 		float riseTime = Mathf.Max(Mathf.Sqrt(2f * rise / gravity), 0.1f);
+		float end = riseTime * Reach(start, across, rise);
 		float time = 0f;
-		while (time < riseTime)
+		while (time < end)
 		{
-			time = Mathf.Min(time + Time.deltaTime, riseTime);
-			float k = time / riseTime;
-			t.position = start + across * k + Vector3.up * (rise * (1f - (1f - k) * (1f - k)));
+			time = Mathf.Min(time + Time.deltaTime, end);
+			t.position = ArcPoint(start, across, rise, time / riseTime);
 			yield return null;
 		}
 
-		// Then down to the ground below the top.
+		// Then down to the ground below where the arc ended.
 		float restY = Mathf.Min(RestHeight(t.position, start.y), t.position.y);
 		float speed = 0f;
 		while (t.position.y > restY)
@@ -59,23 +61,58 @@
 		busy = false;
 	}
 
+	// Where the rising arc puts the object at fraction k of it.
+	static Vector3 ArcPoint(Vector3 start, Vector3 across, float rise, float k)
+	{
+		return start + across * k + Vector3.up * (rise * (1f - (1f - k) * (1f - k)));
+	}
+
+	// How much of the arc, as a fraction, the object can travel before it meets something solid,
+	// keeping its horizontal extent away from it.
+	float Reach(Vector3 start, Vector3 across, float rise)
+	{
+		const int steps = 8;
+		float margin = collider != null ? Mathf.Max(collider.bounds.extents.x, collider.bounds.extents.z) : 0f;
+		Vector3 from = start;
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector3 to = ArcPoint(start, across, rise, (float)i / steps);
+			Vector3 step = to - from;
+			float length = step.magnitude;
+			RaycastHit hit;
+			if (length > 0f && FirstSolid(from, step / length, length + margin, out hit))
+				return Mathf.Clamp01((i - 1 + Mathf.Max(hit.distance - margin, 0f) / length) / steps);
+			from = to;
+		}
+		return 1f;
+	}
+
 	// The height at which the object's collider rests on the nearest solid surface below from.
 	float RestHeight(Vector3 from, float fallback)
 	{
 		float bottom = collider != null ? from.y - collider.bounds.min.y : 0f;
-		float nearest = Mathf.Infinity;
-		float height = fallback;
-		foreach (RaycastHit hit in Physics.RaycastAll(from, Vector3.down))
+		RaycastHit hit;
+		if (FirstSolid(from, Vector3.down, Mathf.Infinity, out hit))
+			return hit.point.y + bottom;
+		return fallback;
+	}
+
+	// The nearest solid hit along the ray, ignoring triggers, characters and the object itself.
+	bool FirstSolid(Vector3 from, Vector3 direction, float distance, out RaycastHit first)
+	{
+		first = new RaycastHit();
+		bool found = false;
+		foreach (RaycastHit hit in Physics.RaycastAll(from, direction, distance))
 		{
 			Collider c = hit.collider;
 			if (c.isTrigger || c is CharacterController || c.gameObject == gameObject)
 				continue;
-			if (hit.distance < nearest)
+			if (!found || hit.distance < first.distance)
 			{
-				nearest = hit.distance;
-				height = hit.point.y + bottom;
+				first = hit;
+				found = true;
 			}
 		}
-		return height;
+		return found;
 	}
 }
